When a download ends, the downloader always raises DownloadCompleted with no information. A caller cannot tell whether curl finished the transfer, failed (for example, an unresolvable host or a refused resume), or was stopped. curl's own "curl: (n) ..." error lines are thrown away by the progress filter. If curl cannot be started at all, the exception escapes on the background thread and completion is never raised. Callers need to know how each download ended: curl's exit code, its error text, whether it was cancelled, and a simple success flag, both on the downloader and with the completion event.

Today the background thread starts curl, waits for it with WaitForExit, and then raises DownloadCompleted with this and null. Nothing about the run survives. The process's exit code is never read. The stderr handler drops every line that contains "curl", so the line curl prints on failure, shaped like "curl: (6) Could not resolve host: example.invalid", is discarded with the meter headers. A consumer that waits on completion, as the example program and the tests do with an event, wakes up the same way after a clean transfer, a DNS failure, a bad resume offset or a user stop.

There is a harder failure too. proc.Start() runs on a thread created with new Thread, outside any try block. If PathToCurl points at nothing, or curl.exe is not on the path, Start throws a Win32Exception on that thread. An unhandled exception on a plain thread tears down the process. Even a host that survives it would never see DownloadCompleted, so anything waiting on it hangs.

What I want is one outcome per run: an exit code, an error message when there is one, a cancelled flag and a derived success flag. The downloader exposes these the same way it already exposes TotalPercent, Speed and TimeLeft, as read-only properties over private fields. The same values also travel with DownloadCompleted in a small EventArgs subclass. The event stays a plain EventHandler. Existing subscriptions written as (sender, e) => completed.Set() keep compiling and behaving the same, and a handler that wants the details can cast e. Changing the event's type to a generic handler would also accept those lambdas, but it is a larger break for anyone holding a method group or a field of the old delegate type. A subclass passed where null went before is enough.

Capturing curl's message belongs in proc_ErrorDataReceived, before the existing filter. A line that starts with "curl:" is compared ordinally, so culture plays no part. Its text after the five-character prefix is trimmed and kept, and the handler returns, so the progress parser never tries to read it as meter columns. Progress lines start with spaces or digits, so none of them is caught by this. I keep the last such line rather than joining them, since curl normally prints one. The existing Contains("curl") test stays as it is, so other lines that mention curl are still skipped as before.

Ordering is the subtle part. The error line arrives on a thread-pool callback, while the exit code is read on the download thread. The existing comment already relies on the unbounded WaitForExit draining pending stderr callbacks before it returns. That same guarantee means _errorMessage is settled by the time I read proc.ExitCode and raise completion. I extend that comment to say so rather than add any locking.

Cancellation needs its own flag. StopDownloading calls proc.Kill(), and the exit code of a killed process depends on the platform. It is -1 from TerminateProcess on Windows and usually 128 plus the signal number elsewhere. Neither tells "stopped" apart from "failed" reliably. So StopDownloading sets a volatile _cancelled before killing. The success flag is true only when the run was not cancelled and the exit code is 0. The flag is written on the caller's thread and read on the download thread, so volatile keeps the read honest without more machinery.

The state has to be reset for each run, because a Downloader can be started again. I reset the exit code, message and cancelled flag in GetFile, before the thread is created, not at the top of GetFile_Thread. If a caller starts a download and stops it at once, a reset inside the thread could run after StopDownloading had set _cancelled and wipe it. Resetting on the caller's thread before Start avoids that ordering.

For the start failure, I wrap proc.Start() in a try that catches Win32Exception, the exception Process.Start throws when the executable cannot be found or run. In that case the exit code becomes -1 and the message is the exception's text. Completion is raised and the thread returns without calling BeginErrorReadLine or WaitForExit, which would themselves throw on a process that never started. This needs System.ComponentModel among the usings. I catch only that exception type. Other exceptions, such as an invalid operation from bad StartInfo, still point to a programming error and should not be turned into a quiet failed download.

curl does not always print a message. With some failures, or if a caller later adds silencing flags, a nonzero exit code can arrive with nothing captured. In that case I fill the message from a short table of curl's documented exit codes that matter for what this class does: unsupported protocol, malformed URL, host resolution, connect failure, access denied, partial file, write error, timeout, and the two resume-related codes 33 and 36. The last two fit with the Resume and Offset options. Any other code gets "curl exited with code n.". A cancelled run gets no synthesized message, because the kill is not an error.

Raising the event now happens in two places, the start failure and the normal path. So the copy-to-local pattern moves into a private OnDownloadCompleted helper, with its comment kept. Both paths then build the EventArgs from the same fields and cannot drift apart. The helper passes new DownloadCompletedEventArgs(_exitCode, _errorMessage, _cancelled) where null used to go.

Here is one example. Take Url "http://example.invalid/f" with a working curl. Today the handler sees "curl: (6) Could not resolve host: example.invalid", drops it because it contains "curl", and completion fires with null. After the change, ErrorMessage is "(6) Could not resolve host: example.invalid", ExitCode is 6, Cancelled is false and Succeeded is false, both on the downloader and in the event args.

Here is a second example. Take PathToCurl "no-such-curl". Today Start throws on the background thread and the process goes down. After the change, ExitCode is -1, ErrorMessage holds the Win32Exception message, and DownloadCompleted is raised once, so the example program's wait is released.

One limit stays as it is. I do not add -f to the arguments, because that would change what gets written for HTTP error pages. So an HTTP 404 still exits 0 and counts as success, and the success flag reflects curl's exit code only. The progress parsing, arguments, quoting and meter handling are untouched, and the existing tests that check TotalPercent and TotalSize after a full download still see the same values.

Tests should pin down several things. A successful local download reports ExitCode 0, a null message and Succeeded true. A download from a bad host reports a nonzero code and a message starting with "(". StopDownloading yields Cancelled true and Succeeded false whatever the kill's exit code. A nonexistent PathToCurl still raises DownloadCompleted with ExitCode -1. Starting the same instance again after a stop clears Cancelled.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
@@ -21,6 +22,9 @@
         private int _totalPercent;
         private long _totalDownloaded, _lastSpeed, _totalSize;
         private string _timeLeft;
+        private int _exitCode;
+        private string _errorMessage;
+        private volatile bool _cancelled;
         Process proc;
         #endregion
         #region Properties
@@ -36,6 +40,17 @@
         public long Speed { get { return _lastSpeed; } }
         public long TotalSize { get { return _totalSize; } }
         public string TimeLeft { get { return _timeLeft; } }
+        /// <summary>
+        /// curl's exit code for the last download, or -1 when curl could not be started.
+        /// </summary>
+        public int ExitCode { get { return _exitCode; } }
+        /// <summary>
+        /// The last "curl:" error line without its prefix, a description of a nonzero exit code
+        /// when curl printed none, or the reason curl could not be started. Null on success.
+        /// </summary>
+        public string ErrorMessage { get { return _errorMessage; } }
+        public bool Cancelled { get { return _cancelled; } }
+        public bool Succeeded { get { return !_cancelled && _exitCode == 0; } }
         public string PathToCurl { get; set; }
         #endregion
         /// <summary>
@@ -54,6 +69,7 @@
         }
         public void StopDownloading()
         {
+            _cancelled = true;
             proc.Kill();
         }
         private bool IsEnoughDataToCreateUrl()
@@ -89,6 +105,11 @@
         }
         private void GetFile()
         {
+            // State is reset here, before the thread starts, so a StopDownloading that follows
+            // StartDownload at once is not overwritten.
+            _exitCode = 0;
+            _errorMessage = null;
+            _cancelled = false;
             ThreadStart ts = new ThreadStart(() => { GetFile_Thread(); });
             Thread getFile_Thread = new Thread(ts);
             getFile_Thread.Start();
@@ -150,21 +171,48 @@
             proc.StartInfo.CreateNoWindow = true;
 
             proc.ErrorDataReceived += new DataReceivedEventHandler(proc_ErrorDataReceived);
-            proc.Start();
+            try
+            {
+                proc.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // curl is missing or cannot be run. Completion is still raised so callers waiting
+                // on it are not left hanging.
+                _exitCode = -1;
+                _errorMessage = ex.Message;
+                OnDownloadCompleted();
+                return;
+            }
             proc.BeginErrorReadLine();
             // Waiting without a timeout also drains pending stderr callbacks, so the last progress
-            // is raised before DownloadCompleted. This also runs after StopDownloading kills curl.
+            // and any curl error line are seen before DownloadCompleted. This also runs after
+            // StopDownloading kills curl.
             proc.WaitForExit();
+            _exitCode = proc.ExitCode;
+            if (_exitCode != 0 && !_cancelled && _errorMessage == null)
+                _errorMessage = DescribeExitCode(_exitCode);
+            OnDownloadCompleted();
+        }
+        private void OnDownloadCompleted()
+        {
             // The handler is copied to a local so an unsubscribe between the check and the call
             // cannot null it.
             EventHandler completed = DownloadCompleted;
             if (completed != null)
-                completed(this, null);
+                completed(this, new DownloadCompletedEventArgs(_exitCode, _errorMessage, _cancelled));
         }
 
         void proc_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             string data = e.Data;
+            // curl reports failures as "curl: (code) message" on stderr. The last one is kept for
+            // the completion report and never reaches the progress parser below.
+            if (data != null && data.StartsWith("curl:", StringComparison.Ordinal))
+            {
+                _errorMessage = data.Substring(5).Trim();
+                return;
+            }
             if (e.Data != null)
                 if (!data.Contains("Total") && !data.Contains("*") && !data.Contains("curl") && !data.Contains("Warning"))
                 {
@@ -219,12 +267,58 @@
             }
         }
 
+        private static string DescribeExitCode(int exitCode)
+        {
+            // Fallback for runs where curl exits with an error without printing its own message.
+            switch (exitCode)
+            {
+                case 1:
+                    return "Unsupported protocol.";
+                case 3:
+                    return "Malformed URL.";
+                case 6:
+                    return "Could not resolve host.";
+                case 7:
+                    return "Failed to connect to host.";
+                case 9:
+                    return "Access denied to remote resource.";
+                case 18:
+                    return "Partial file: the transfer ended before all data arrived.";
+                case 23:
+                    return "Could not write the destination file.";
+                case 28:
+                    return "Operation timed out.";
+                case 33:
+                    return "Server does not support the byte range needed to resume.";
+                case 36:
+                    return "Download could not be resumed at the given offset.";
+                default:
+                    return "curl exited with code " + exitCode + ".";
+            }
+        }
+
         public enum Protocol
         {
             HTTP,
             FTP,
             TFTP
         }
+    }
+    /// <summary>
+    /// Outcome of a download, passed with DownloadCompleted.
+    /// </summary>
+    public class DownloadCompletedEventArgs : EventArgs
+    {
+        public DownloadCompletedEventArgs(int exitCode, string errorMessage, bool cancelled)
+        {
+            ExitCode = exitCode;
+            ErrorMessage = errorMessage;
+            Cancelled = cancelled;
+        }
+        public int ExitCode { get; private set; }
+        public string ErrorMessage { get; private set; }
+        public bool Cancelled { get; private set; }
+        public bool Succeeded { get { return !Cancelled && ExitCode == 0; } }
     }
     public class Progress : EventArgs
     {
